Loading the daily quests trusts every entry from the server completely. If an entry has a missing or non-numeric q_idx, q_value, q_reward or q_level, loading stops partway with a bare parse or key exception. The quests after it are never read, and the missing ones are never inserted. An unknown load type quietly wipes all progress, and a "set" load without a list fails with a null reference.

Loading should keep going past a bad entry and say which entry was wrong and why. Misuse of the loader should fail with a clear message before any progress is discarded.

SetQuestData begins by replacing questState with a fresh all-zero state before it even looks at its arguments. Under "set" it walks the server's list and reads q_idx with int.Parse(sv["q_idx"].Str). It then copies q_value, q_reward and q_level as raw strings into the local state, and finally inserts every quest the list lacked. Each of those reads assumes the server sent a well-formed object with all four keys holding numeric strings.

When that assumption fails, the failure is messy. A missing key makes the JSONObject indexer throw. A numeric value stored as a number rather than a string gives a null Str, so int.Parse throws. A blank or garbled string throws FormatException. Any of these exceptions escapes from the middle of the loop. The entries after the bad one are never copied and the insert loop never runs, so quests the server never had stay unregistered.

The q_value fields are trouble even when q_idx parses. Their strings are copied unchecked, so a bad q_value does no harm at load time. It fails later, inside SetValueQuest's int.Parse, the first time the game raises that quest, for instance when a monster is cleared. The quest list view and the reward check in the mail and relic code parse the same field with int.Parse too, so they would also throw far from the real cause.

My plan is to validate each entry as it is read. Entries I cannot place at all are skipped, meaning those whose object is missing, whose q_idx is absent or non-numeric, or whose q_idx lies outside 0 to QuestCount - 1. A warning names the entry's position in the list and the reason. The out-of-range case is already skipped silently today, so the only new thing there is the warning.

If q_idx is good but one of the other three fields is unreadable, the quest counts as found, so no duplicate ToDayQuestInsert is sent for a row the server already holds. Its values are not taken, and a warning names the quest. The parsed integers are written back with ToString, so every string in questState is guaranteed numeric. That makes the later int.Parse calls in SetValueQuest and in the UI safe without touching them. Because the file has no logging yet, I add `using UnityEngine;` for Debug.LogWarning.

Reading a field needs a small private helper that checks ContainsKey, checks for a null value and then uses int.TryParse on Str. I considered also accepting values stored as JSON numbers. Today those crash, the contract with the server is clearly strings, and widening the accepted format is a different change. So a number simply counts as unreadable and produces a warning.

For argument misuse I throw, because that is a programming error and not bad data. An unknown type now raises ArgumentException naming the type and the two accepted values. A "set" call with a null list raises ArgumentNullException. Both checks run before questState is reset, so a wrong call no longer wipes the player's progress. The only call with a null list uses "refresh", which passes the new checks. The loader with "set" presumably always hands over the parsed array.

SetValueQuest silently ignores characters that name no quest. Every current caller passes fixed digit strings such as "012" or "4", so a stray character can only come from a typo in a caller. The call still goes through, but it now warns, quoting the character and the whole string. Nothing else in that method changes. The doc comment on SetQuestData also needs a sentence about bad entries and the new exceptions, or it would describe the old behaviour.

Ordering among duplicates stays the same. If two good entries share a q_idx, the later one still wins, as it does now. If a malformed duplicate follows a good one, it no longer overwrites anything, because nothing is written for it. Zero-length lists behave as before: every quest is inserted at zero.

Here is an example. Take a list whose first entry is q_idx "3", q_value "", q_reward "0", q_level "0", followed by good entries for quests 0, 1, 2, 4, 5 and 6. Today int.Parse("") is not reached at load, because the empty string is simply copied. The first SetValueQuest("3") then throws FormatException. With the change, quest 3 is marked found and left at zero, a warning names quest 3, and SetValueQuest("3") afterwards moves it to 1. Now take a first entry with no q_idx key. Today the indexer throws at entry 0, and quests 0 to 6 all stay at zero with no inserts. Afterwards entry 0 is skipped with a warning, the other six load, and ToDayQuestInsert is sent only for the index that entry presumably stood for.

Tests should pin down several things. An unknown type throws ArgumentException and leaves the previous questState intact. A "set" with null throws ArgumentNullException. An entry with a non-numeric q_value leaves that quest at "0" and does not trigger an insert for it. An entry without q_idx does not stop later entries from loading. The existing SetValueQuest cases with "3", "30" and "0" should pass unchanged.

@@ -1,3 +1,4 @@
+using UnityEngine;
 using UnityEngine.SceneManagement;
 using Boomlagoon.JSON;
 
@@ -35,27 +36,56 @@
 		return questState;
 	}
 
+	/// <summary>Reads key of obj as a whole number; false if it is missing, not a string or not numeric.</summary>
+	static bool TryReadInt(JSONObject obj, string key, out int value)
+	{
+		value = 0;
+		if (!obj.ContainsKey(key) || obj[key] == null)
+			return false;
+		return int.TryParse(obj[key].Str, out value);
+	}
+
 	/// <summary>
 	/// "set": the server's list (a quest it lacks is inserted at zero); "refresh": a new day starts
-	/// every quest again.
+	/// every quest again. An entry without a readable q_idx is skipped with a warning; an entry whose
+	/// q_value, q_reward or q_level is unreadable counts as found but its values are not taken.
+	/// An unknown type, or "set" without a list, throws before the current state is touched.
 	/// </summary>
 	public static void SetQuestData(JSONArray list, string type)
 	{
+		if (type != "set" && type != "refresh")
+			throw new System.ArgumentException("SetQuestData: unknown type \"" + type + "\" (expected \"set\" or \"refresh\")", "type");
+		if (type == "set" && list == null)
+			throw new System.ArgumentNullException("list", "SetQuestData: type \"set\" needs the server's quest list");
 		questState = NewState();
 		if (type == "set")
 		{
 			bool[] found = new bool[QuestCount];
 			for (int i = 0; i < list.Length; i++)
 			{
-				JSONObject sv = list[i].Obj;
-				int idx = int.Parse(sv["q_idx"].Str);
+				JSONObject sv = list[i] == null ? null : list[i].Obj;
+				int idx;
+				if (sv == null || !TryReadInt(sv, "q_idx", out idx))
+				{
+					Debug.LogWarning("ToDayQuestClass: quest entry " + i + " has no readable q_idx; skipped");
+					continue;
+				}
 				if (idx < 0 || idx >= QuestCount)
+				{
+					Debug.LogWarning("ToDayQuestClass: quest entry " + i + " has q_idx " + idx + " outside 0-" + (QuestCount - 1) + "; skipped");
 					continue;
+				}
 				found[idx] = true;
+				int value, reward, level;
+				if (!TryReadInt(sv, "q_value", out value) || !TryReadInt(sv, "q_reward", out reward) || !TryReadInt(sv, "q_level", out level))
+				{
+					Debug.LogWarning("ToDayQuestClass: quest " + idx + " (entry " + i + ") has an unreadable q_value, q_reward or q_level; its values are not taken");
+					continue;
+				}
 				JSONObject q = questState[idx].Obj;
-				q["q_value"] = sv["q_value"].Str;
-				q["q_reward"] = sv["q_reward"].Str;
-				q["q_level"] = sv["q_level"].Str;
+				q["q_value"] = value.ToString();
+				q["q_reward"] = reward.ToString();
+				q["q_level"] = level.ToString();
 			}
 			for (int i = 0; i < QuestCount; i++)
 			{
@@ -74,7 +104,10 @@
 		}
 	}
 
-	/// <summary>Raises each quest named by a character of quests that is neither claimed nor complete.</summary>
+	/// <summary>
+	/// Raises each quest named by a character of quests that is neither claimed nor complete.
+	/// A character naming no quest is ignored with a warning.
+	/// </summary>
 	public static void SetValueQuest(string quests)
 	{
 		bool completed = false;
@@ -82,7 +115,10 @@
 		{
 			int idx = c - '0';
 			if (idx < 0 || idx >= QuestCount)
+			{
+				Debug.LogWarning("ToDayQuestClass.SetValueQuest: '" + c + "' in \"" + quests + "\" names no quest; ignored");
 				continue;
+			}
 			JSONObject q = questState[idx].Obj;
 			int value = int.Parse(q["q_value"].Str);
 			if (q["q_reward"].Str != "0" || value >= QuestGoal[idx])
